The farm overview is all or nothing. A caller that only wants the farm state and its health counters still pays for the topology job's last run time, the database statistics and the object count snapshot, none of which affect the state. Let a caller say which of those three it wants, in any combination or none at all. Counters, alerts, product details and farm state must come out the same whatever is chosen, and a part that was not asked for is simply left unset. Existing calls must keep returning the complete overview.

GetFarmOverview takes a farm ID and nothing else, so every caller gets the same amount of work. After the farm state is settled, the method goes on to construct a GatherTopologyRemotely object to read when the topology job last ran, asks RepositoryHelper for the latest farm stats row, and builds an SPObjectCountsSnapshot for the whole farm. All of that happens unconditionally, even for a caller that will look at one field.

The farm state does not need any of it. The condition that chooses Critical tests servers_Critical, pages_Critical and cs_Critical, and the comment above it describes a rule made only of server, page and alert counts. By the time the topology object is constructed, the state is already decided. The three trailing parts are attachments to the result, not inputs to it, and that makes them a clean place to offer a choice.

This matters most for anything that asks often, such as a status tile that refreshes on a timer. It wants a colour and a few counts, but each refresh also costs a stats query and a farm-wide object count. I have no measurements, so I make no claim about how much time that takes. The work is plainly unused in that case, and a remote caller has no way to decline it.

The first decision is the shape of the choice. A single boolean for a light overview would cover the status tile, but the three parts are independent of one another. A page that shows object counts next to the state has no use for the database stats, and with a boolean it would be back to taking everything. A small flags enum, SPFarmOverviewDetails, with LastTopologyRefresh, DatabaseStats and ObjectCounts, plus None and All, costs about the same and lets a caller combine what it needs.

The second decision is what not to offer. It is tempting to make pages, servers and alerts optional too, since they also cost something to load. But the farm state is derived from exactly those counters. If a caller could leave pages out, a farm whose only problem is one critical page would come back as OK, and nothing in the result would say that the answer was partial. So the enum covers only parts that cannot change the state, and its summary says that the rest is always filled.

CheckContentSummaryStats sits on the border. It runs on the farm record before the product, version and build fields are copied into the result, and its name suggests that it does some work of its own. Whether it influences those fields still has to be checked, and I do not want a lighter overview to report a different product or build from a full one. I leave the call unconditional and say why in the comment, so that nobody later takes it for an oversight.

For the interface, I keep GetFarmOverview(int SPFarmID) exactly as it is declared and have it call a new overload with SPFarmOverviewDetails.All. The class is reached remotely through a proxy, and the statistics report calls the one-argument form directly. Adding an optional parameter to the existing method would keep source callers compiling but would change the signature that a client built earlier asks for. A second overload leaves that signature in place.

The one-argument method does nothing besides delegate. The access check and the impersonation stay in the overload that does the work, so they happen once per request and in the same order: a rejected caller still never enters the impersonated scope. The new overload also keeps the documented trait that exceptions reach the caller without being logged here. Changing that would be a separate matter.

Take a call with only the farm ID. Today it reads the topology time, stats and snapshot. Under the new code it passes All, which is 1 | 2 | 4, or 7. Each of the three tests, 7 & 1, 7 & 2 and 7 & 4, is nonzero, so all three blocks run in the order they run now and fill the same fields from the same calls.

Now take a farm with servers_Warning 2 and pages_Critical 1, where the caller wants only the object counts. Today there is no way to say so; the caller gets Critical together with all three attachments. With SPFarmOverviewDetails.ObjectCounts the value is 4, so 4 & 1 and 4 & 2 are both 0 and neither the topology object nor the stats query is touched. 4 & 4 is 4, so the snapshot is built. The state is still Critical. With None, all three are skipped, the state is again Critical, and caURL is still copied from the farm.

A skipped part needs a defined meaning. lastTopologyRefresh, currentStats and ocsnapshot keep whatever value a new SPFarmOverview gives them, which for ocsnapshot is probably null. The present code already does this for currentStats when the farm has no stats row, so the convention is not new. The consequence is that an unset currentStats can mean either not requested or no data. The caller knows what it asked for, so I document this on the overload and do not invent a marker value.

I test the flags with a plain bitwise and instead of Enum.HasFlag, which needs a newer framework than this code may target. Undefined bits are simply ignored, since each block looks only at its own bit. That seems right for an option that only trims work, and rejecting such values would introduce an exception for no benefit.

Some documentation has to move with the behaviour. The summary at the top of the source says that GetFarmOverview gathers all the parts into one result, which is no longer true of every call, so it should say which ones are optional. The summary of GetSPObjectCountSnapshot can usefully point out that a farm-level call, with SCID 0 and an empty WebAppID, returns the counts that a trimmed overview leaves out. That lets a client show the state first and fetch the counts when someone opens the detail.

A test should pin down four things. The one-argument call and the overload with All should agree on every field. None should yield the same farmState, counters, product fields and caURL as All for the same data, preferably with a farm that is Critical because of a page alone. Each single flag should fill its own field and leave the other two at their starting values. An unknown farm ID should still raise "Farm not found." whichever details are requested.

@@ -2,9 +2,10 @@
  * Remote-callable methods on a MarshalByRefObject that read SharePoint farm monitoring data from
  * the repository and write SQL database settings back to it. Each public method first calls
  * CheckServerStateAndUserAccess and then does its repository work inside an Impersonate scope for
- * ServiceEngine.Instance.serviceIdentity. GetFarmOverview gathers alerts, the farm record, page
- * and server rollups, the topology job's last run, database stats and object counts into one
- * SPFarmOverview, and derives an overall farm state from them. The SQL instance, database and file
+ * ServiceEngine.Instance.serviceIdentity. GetFarmOverview gathers alerts, the farm record and page
+ * and server rollups into one SPFarmOverview, and derives an overall farm state from them. The
+ * topology job's last run, database stats and object counts are attached as well, unless the
+ * caller leaves them out through SPFarmOverviewDetails. The SQL instance, database and file
  * methods pass their arguments through to RepositoryHelper, and the overloads without a time use
  * DateTime.UtcNow as the as-of point. All methods except GetFarmOverview log failures under a
  * fixed method tag and rethrow.
@@ -22,6 +23,41 @@
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices.Service
 {
     /// <summary>
+    /// The parts of a farm overview that a caller can leave out. None of them affects the farm
+    /// state. The farm record, the alerts, the page, server and alert counters and the farm state
+    /// itself are always filled, so they have no value here.
+    /// </summary>
+    [Flags]
+    public enum SPFarmOverviewDetails
+    {
+        /// <summary>
+        /// Only the parts that are always filled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Fills lastTopologyRefresh.
+        /// </summary>
+        LastTopologyRefresh = 1,
+
+        /// <summary>
+        /// Fills currentStats, if the farm has any database statistics.
+        /// </summary>
+        DatabaseStats = 2,
+
+        /// <summary>
+        /// Fills ocsnapshot with the object counts of the whole farm.
+        /// </summary>
+        ObjectCounts = 4,
+
+        /// <summary>
+        /// The complete overview.
+        /// </summary>
+        All = LastTopologyRefresh | DatabaseStats | ObjectCounts
+    }
+
+
+    /// <summary>
     /// Remote Control for Service Engine 2.0
     /// - Uses ServiceEngine.Instance.serviceIdentity
     /// </summary>
@@ -29,12 +65,24 @@
     {
 
         /// <summary>
+        /// Builds the complete farm dashboard, with every optional detail attached.
+        /// </summary>
+        public SPFarmOverview GetFarmOverview(int SPFarmID)
+        {
+            return GetFarmOverview(SPFarmID, SPFarmOverviewDetails.All);
+        }
+
+
+
+        /// <summary>
         /// Builds the farm dashboard in one pass: it loads the raw records, tallies pages, servers
         /// and alerts into per-state counters, picks the farm state from those counters, then
-        /// attaches timestamps, stats and snapshots. Unlike the other methods here it has no
-        /// try/catch and no debug call scope, so exceptions reach the caller without being logged.
-        /// </summary>
-        public SPFarmOverview GetFarmOverview(int SPFarmID)
+        /// attaches the timestamp, stats and snapshot that Details asks for. A part that is not
+        /// asked for keeps the value SPFarmOverview starts with. Unlike the other methods here it
+        /// has no try/catch and no debug call scope, so exceptions reach the caller without being
+        /// logged.
+        /// </summary>
+        public SPFarmOverview GetFarmOverview(int SPFarmID, SPFarmOverviewDetails Details)
         {
             // The access check runs before the Impersonate object is created, so a rejected caller
             // never enters the impersonated scope.
@@ -57,7 +105,8 @@
                     throw new Exception("Farm not found.");
                 }
                 // Runs on the fetched farm object before its product, version and build fields are
-                // copied into the result.
+                // copied into the result. It does not depend on Details, so those fields are the
+                // same in a trimmed overview as in a complete one.
                 result.farm.CheckContentSummaryStats();
 
 
@@ -169,6 +218,8 @@
                     }
                 }
 
+                // The counters tested here are filled whatever Details asks for, so leaving
+                // details out never changes the state.
                 // Critical in any of the three areas wins over Warning, and disabled counts never
                 // affect the state. Example: servers_Warning 2 and pages_Critical 1 gives
                 // Critical. A farm with no pages, servers or alerts falls through to OK.
@@ -187,26 +238,35 @@
 
 
                 //Support for tables collected by Topology job
-                var gTask = new GatherTopologyRemotely(SPFarmID);
-                // The topology job object is constructed only to read when it last ran, and that
-                // time is copied onto the overview.
-                result.lastTopologyRefresh = gTask.lastTimeRun();
+                if ((Details & SPFarmOverviewDetails.LastTopologyRefresh) != 0)
+                {
+                    var gTask = new GatherTopologyRemotely(SPFarmID);
+                    // The topology job object is constructed only to read when it last ran, and
+                    // that time is copied onto the overview.
+                    result.lastTopologyRefresh = gTask.lastTimeRun();
+                }
 
 
                 // Stats from Job Database Statistics
-                var s = RepositoryHelper.GetSPFarmStats_bySPFarmID_wMax(SPFarmID, 1);
-                // The stats query asks for at most one row. When the farm has none, currentStats
-                // keeps whatever value SPFarmOverview starts with.
-                if (s.Count > 0)
-                {
-                    result.currentStats = s[0];
+                if ((Details & SPFarmOverviewDetails.DatabaseStats) != 0)
+                {
+                    var s = RepositoryHelper.GetSPFarmStats_bySPFarmID_wMax(SPFarmID, 1);
+                    // The stats query asks for at most one row. When the farm has none,
+                    // currentStats keeps whatever value SPFarmOverview starts with.
+                    if (s.Count > 0)
+                    {
+                        result.currentStats = s[0];
+                    }
                 }
 
                 // Summaries for SP object counts at the Farm
-                result.ocsnapshot = new SPObjectCountsSnapshot();
-                // This gives the same farm-level snapshot that GetSPObjectCountSnapshot returns
-                // when SCID is 0 and WebAppID is empty.
-                result.ocsnapshot.GetSnapshotByFarm(SPFarmID);
+                if ((Details & SPFarmOverviewDetails.ObjectCounts) != 0)
+                {
+                    result.ocsnapshot = new SPObjectCountsSnapshot();
+                    // This gives the same farm-level snapshot that GetSPObjectCountSnapshot
+                    // returns when SCID is 0 and WebAppID is empty.
+                    result.ocsnapshot.GetSnapshotByFarm(SPFarmID);
+                }
 
 
                 result.caURL = result.farm.CentralAdminURL;
@@ -218,7 +278,9 @@
 
 
         /// <summary>
-        /// Get summary of SharePoint object counts at the Farm, Web App, or Site Collection level
+        /// Get summary of SharePoint object counts at the Farm, Web App, or Site Collection level.
+        /// With SCID 0 and an empty WebAppID it returns the farm counts that GetFarmOverview
+        /// leaves out when SPFarmOverviewDetails.ObjectCounts is not asked for.
         /// 
         /// LIVE DATA
         /// </summary>
